Measurements along a segment chain can only be counted from the start of the chain. Anyone who wants distances from another point on it, say from where a neighbouring part begins, has to shift every parameter by hand before each sample or direction query, and has to build a shifted interval before asking for a length. Forgetting one of these gives a plausible but wrong answer. Let a provider be created with a chosen starting point on the chain that all its measurements respect, and let that point be read back. Providers created as today must give the same results.

Every query in this class treats its argument as a position on the chain itself. Both SampleAt overloads and DirectionAt hand the raw parameter to _chain.NormalizeParameter, and GetLength compares the raw interval bounds with 0 and _chain.TotalLength(). The only thing a provider remembers is the chain, so there is nowhere to say that zero should mean some other point.

That leaves the shift to the caller, in more than one form. For a sample or a direction it is an addition in front of the call. For a length it means constructing a new interval, because GetLength takes a BaseInterval and reads Start and End from it. If one caller shifts its samples but not its intervals, nothing fails: the length simply belongs to a different stretch of the chain. The offset is a property of how one provider measures, so the provider is the right place to hold it.

I store the offset as _origin and take it through a second constructor. The one-argument constructor stays and delegates with an origin of 0. I prefer an overload to an optional argument on the existing constructor because the present signature then survives for code that is already compiled. I also prefer it to an extra argument on each method, since that would keep the burden on every call and let two calls on the same provider disagree about where zero lies.

The shift has to come before normalization, not after. NormalizeParameter is what prepares a value for FrameAt, whatever rule it applies, so adding the origin to its result could produce a value that FrameAt is not meant to receive. Passing parameter + _origin keeps the chain's own rule in charge of positions that land before the start or past the end. A provider can already be asked for such positions today, so this brings no new kind of input to the chain.

GetLength needs the same order: shift first, clamp second. Take a chain of length 10 and the interval (-2, 15). The present lines clamp the start to 0 and the end to 10 and return 10. With an origin of 4 the bounds become 2 and 19, only the end is clamped, and the result is 10 - 2 = 8. That is right, because two units before the origin do exist on the chain. Clamping first and shifting afterwards would lose them. With an origin of 0 the new lines still give 10.

The existing comment also records that an interval beyond the end, (12, 20) on the same chain, gives 10 - 12 = -2. That is an odd result, but it is documented, and somebody may use the sign to detect a miss, so I leave it alone. With an origin of 0 it still comes out as -2. The comment does need rewriting, since its examples now hold only for that origin, and I add the shifted case beside them.

The overload with the out parameter raises a question of meaning: should normalized be relative to the origin or to the chain? I keep it as the chain's own value, the one that goes to FrameAt. Subtracting the origin from a normalized value could give a number outside the range the chain works with, and the name would then be misleading. The summary says so explicitly. A read-only Origin property lets code that only holds the provider relate the two, and it still reports 0 for providers built the old way.

I do not validate the origin. A negative one, or one past the end, simply places zero off the chain, and the chain treats the resulting positions as it treats any other parameter. A NaN origin makes the parameters NaN, just as a NaN argument does today. Without a chain the early returns come before any use of the origin, so null, NaN and the reported 0 are unaffected. The comment at the top of the source describes the path of a parameter, so it has to mention the origin too.

A test should pin that a provider with origin 4 asked for parameter 3 returns the same frame, direction and normalized value as a default provider asked for 7. It should also cover the lengths above: 10 and -2 for the default origin, and 8 for (-2, 15) with origin 4. One more case with a null chain and a non-zero origin would confirm that the empty results remain.

@@ -1,7 +1,8 @@
 /*
- * Measures along a segment chain: each parameter goes through the chain's NormalizeParameter and
- * then FrameAt, and results are read from the returned coordinate system. Without a chain the
- * methods return null, NaN or a NaN direction instead of throwing.
+ * Measures along a segment chain: each parameter is counted from an origin on the chain (its start
+ * by default), goes through the chain's NormalizeParameter and then FrameAt, and results are read
+ * from the returned coordinate system. Without a chain the methods return null, NaN or a NaN
+ * direction instead of throwing.
  */
 using TFlex.Model.Model3D.Geometry;
 using App.Config;
@@ -16,43 +17,70 @@
         #region Fields - Поля
 
         SegmentChain _chain;
+        // Position on the chain that parameter 0 stands for.
+        double _origin;
 
         #endregion Fields
 
         #region Ctor
 
-        public EdgeCurveProvider(SegmentChain chain) {
+        public EdgeCurveProvider(SegmentChain chain) : this(chain, 0) {
+        }
+
+        /// <summary>
+        /// Measures from the given position on the chain instead of from its start.
+        /// </summary>
+        public EdgeCurveProvider(SegmentChain chain, double origin) {
             _chain = chain;
+            _origin = origin;
         }
 
         #endregion Ctor
 
+        #region Properties
+
+        /// <summary>
+        /// Position on the chain from which parameters and intervals are counted.
+        /// </summary>
+        public double Origin {
+            get { return _origin; }
+        }
+
+        #endregion Properties
+
         #region Public logic
 
+        /// <summary>
+        /// Returns the frame at the parameter, counted from the origin.
+        /// </summary>
         public CoordinateSystem SampleAt(double parameter) {
             if (_chain == null) {
                 return null;
             }
-            double normalized = _chain.NormalizeParameter(parameter);
+            double normalized = _chain.NormalizeParameter(parameter + _origin);
             return _chain.FrameAt(normalized);
         }
 
         /// <summary>
         /// Works like the one-argument overload but also reports the normalized parameter, which is
-        /// 0 when there is no chain.
+        /// 0 when there is no chain. The reported value is the chain's own, not relative to the
+        /// origin.
         /// </summary>
         public CoordinateSystem SampleAt(double parameter, out double normalized) {
             normalized = 0;
             if (_chain == null) {
                 return null;
             }
-            normalized = _chain.NormalizeParameter(parameter);
+            normalized = _chain.NormalizeParameter(parameter + _origin);
             return _chain.FrameAt(normalized);
         }
 
+        /// <summary>
+        /// Returns the X direction of the frame at the parameter, counted from the origin.
+        /// </summary>
         public BaseDirection DirectionAt(double parameter) {
             if (_chain != null) {
-                double normalized = _chain.NormalizeParameter(parameter);
+                double normalized = _chain.NormalizeParameter(parameter + _origin);
                 CoordinateSystem frame = _chain.FrameAt(normalized);
                 if (frame != null) {
                     return frame.DirectionX;
@@ -67,10 +95,13 @@
             if (_chain == null) {
                 return double.NaN;
             }
-            // Clamps the interval to 0..TotalLength, e.g. (-2, 15) on a chain of length 10 gives
-            // 10; an interval lying beyond the end, such as (12, 20), gives 10 - 12 = -2.
-            double start = interval.Start < 0 ? 0 : interval.Start;
-            double end = interval.End > _chain.TotalLength() ? _chain.TotalLength() : interval.End;
+            // Shifts the interval by the origin, then clamps it to 0..TotalLength. On a chain of
+            // length 10 with origin 0, (-2, 15) gives 10; an interval lying beyond the end, such
+            // as (12, 20), gives 10 - 12 = -2. With origin 4, (-2, 15) gives 10 - 2 = 8.
+            double chainStart = interval.Start + _origin;
+            double chainEnd = interval.End + _origin;
+            double start = chainStart < 0 ? 0 : chainStart;
+            double end = chainEnd > _chain.TotalLength() ? _chain.TotalLength() : chainEnd;
             return end - start;
         }
 
